Reading a single per-user setting only allows asking by user and section. When a section holds several keys, whichever row the database returns first supplies the value, so a screen cannot rely on getting the setting it wants. Let callers optionally say which key they want and get that key's value, or an empty string if it is not stored. Calls that name no key must behave as they do now.

strGetSettingData builds a select on ICClassUserProfile that filters on FUserID and FSection only, although the same select brings back FKey next to FValue. The comment above the query admits the consequence: only the first returned row's FValue is read, there is no ORDER BY, and with several keys in a section the value that comes back is not fixed. The method suits a section with exactly one key and is unreliable for anything else. The missing piece is a way for the caller to say which key it means.

I add an optional third parameter, strKey, defaulting to null, and append a condition on FKey when it is given. Adding an ORDER BY instead would make the answer repeatable, but it would still be the first key in some order rather than the one the caller wants, and it could change what existing calls get. Another route is strGetSalesSettingData, which ctlSalesCollection already uses with the section "SalesCollection_01" and which hands back a table. That leaves the caller to search the rows for one key, which is needless work when a single value is wanted.

Take user 16 with a section "Demo" holding key A with value 1 and key B with value 2. Today strGetSettingData("16", "Demo") sends a query matching both rows, and the result is 1 or 2 depending on which row arrives first. With strKey set to "B", the where clause also carries and FKey='B', only the second row matches, and the result is 2. Asking for "C" matches nothing, so strResult keeps its initial empty string. The two-argument call produces the same SQL text as before, including the closing semicolon and line break, so its behaviour does not move.

I test strKey against null rather than treating null and empty alike. If a caller computes a key and ends up with an empty string, falling back to the unfiltered query would quietly return some other setting's value, which is exactly the confusion I want to remove. An empty key therefore looks for a row whose FKey is empty. The key goes through SqlEscape like the user and the section, so a key containing a quote is matched literally. The catch block stays as it is, which means an empty result still covers a missing key, a stored empty value and a failed query alike; I say so in the comment and do not try to separate them here.

Existing source calls with two arguments still compile because the parameter is optional; anything that binds to the method by its exact signature would need a rebuild, and I expect the module is built as a whole anyway. A test should store two keys in one section and check that each is returned by name, that an unknown key gives an empty string, that an empty key does not return either stored value, and that omitting the key still returns one of the two.

@@ -672,7 +672,15 @@
             }
             return result;
         }
-        public string strGetSettingData(String strUserID, String strSection)
+
+        /// <summary>
+        /// 获取用户的单个设置值
+        /// </summary>
+        /// <param name="strUserID">用户ID</param>
+        /// <param name="strSection">设置所属分组</param>
+        /// <param name="strKey">设置键,为null时不按键过滤,取分组内返回的第一行</param>
+        /// <returns>设置值,没有对应记录或查询出错时返回空字符串</returns>
+        public string strGetSettingData(String strUserID, String strSection, String strKey = null)
         {
             String sResult = "";
             DataTable dtTmp = null;
@@ -681,11 +689,18 @@
             try
             {
                 clsCom = new AccessFromCom();
-                // Only the first returned row's FValue for the user and section is read. The query
-                // has no ORDER BY, so when a section holds several keys, which value comes back is
-                // not fixed. No rows or any error gives an empty string, and errors are not
-                // reported.
-                sResult = "select FKey,FValue from ICClassUserProfile where FUserID='" + SqlEscape(strUserID) + "' and FSection='" + SqlEscape(strSection) + "';\r\n";
+                // Only the first returned row's FValue is read. Without strKey the query covers the
+                // whole section and has no ORDER BY, so when the section holds several keys, which
+                // value comes back is not fixed. No rows or any error gives an empty string, and
+                // errors are not reported.
+                sResult = "select FKey,FValue from ICClassUserProfile where FUserID='" + SqlEscape(strUserID) + "' and FSection='" + SqlEscape(strSection) + "'";
+                // Only null means "any key". An empty strKey is matched as it stands, so it never
+                // falls back to the value of some other key.
+                if (strKey != null)
+                {
+                    sResult += " and FKey='" + SqlEscape(strKey) + "'";
+                }
+                sResult += ";\r\n";
                 dtTmp = clsCom.GetDataTable(sResult);
                 if ((dtTmp != null) && dtTmp.Rows.Count > 0)
                 {
